When the iFood access token stops being accepted during a session, every order request comes back as 401 and keeps failing until someone logs in again, while the connection flag reports no problem. After one successful login, the client should obtain a fresh token by itself and complete the request that was refused. If no fresh token can be had, the current token must not be lost.

Today `Enviar` puts whatever `GetTK` holds into the Bearer header, sends the request once and hands the reply back. A 401 gets no special treatment: `SemConexao` becomes false because 401 is below 500, and the token stays as it was, so the next call goes out with the same refused value. `GetToken` receives the user and password but keeps neither, so nothing in the class is able to log in again without its caller.

The callers test `SemConexao` and whether `GetTK` is blank, and with a refused token both checks look healthy. They also branch on the awaited result of calls such as `ConfirmationEvents`, so each of them would need its own 401 handling if I left this outside. `Enviar` is the better place. I could instead track a lifetime from the token reply, but that relies on another field and the local clock, and it still misses a token refused early. Reacting to the 401 covers both.

I remember the credentials when the login reply arrives, next to the token they produced. A request message cannot be sent twice, so building and sending move into a helper that takes the token and creates a new message each time. `Enviar` compares the token it used with `GetTK` after a 401: if they still match it logs in, and if another call has already replaced the token it just uses the new one. There is a single resend, and `GetToken` posts directly through `cliente`, so no loop can form. A call made with an empty token returns its 401 as before.

The delicate part is a failed renewal. `GetToken` clears the token on failure, which suits an explicit login, but here it would leave a blank `GetTK` that callers read as not logged in. So I put the old token back and return the original 401, and a later request gets another chance to renew. `SemConexao` then keeps what the login attempt recorded: true for a 503 or an exception, false for a 400. If the resend itself throws, the existing catch logs it and returns null. The comment on clearing the token needs adjusting, since later calls no longer always carry an empty value.

Take a stored token "A" that the server refuses. Now, a POST returns 401, `GetTK` stays "A" and the following POST fails alike. With the change, the 401 triggers a login; if that yields "B", the same path and JSON go out again under "B" and the caller gets the second reply. If the login gets a 503, the caller receives the 401, `GetTK` is still "A" and `SemConexao` is true. Tests should pin down both outcomes, that the body is repeated intact, and that a second 401 is returned without a third attempt.

@@ -28,6 +28,9 @@
         /// </summary>
         private static readonly HttpClient cliente = new HttpClient();
         private readonly string urlBase;
+        // Credentials of the last answered login, used by Enviar to renew a refused token.
+        private string usuario;
+        private string senha;
 
         /// <summary>
         /// Shared by all instances and rewritten by every request: true on status 500 or above or
@@ -50,8 +53,10 @@
                 var dados = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "password" }, { "username", user }, { "password", pass } });
                 HttpResponseMessage resposta = await cliente.PostAsync(urlBase + "oauth/token", dados);
                 SemConexao = (int)resposta.StatusCode >= 500;
+                usuario = user;
+                senha = pass;
                 // A failed reply clears the token, so later calls go out with an empty Bearer
-                // value.
+                // value, unless Enviar was renewing it and puts the old one back.
                 GetTK = resposta.IsSuccessStatusCode ? (string)JObject.Parse(await resposta.Content.ReadAsStringAsync())["access_token"] : "";
             }
             catch (Exception err)
@@ -107,16 +112,34 @@
             return resposta?.IsSuccessStatusCode == true;
         }
 
+        private async Task<HttpResponseMessage> EnviarComToken(HttpMethod metodo, string caminho, string json, string token)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            var requisicao = new HttpRequestMessage(metodo, urlBase + caminho);
+            requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            if (json != null) requisicao.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            HttpResponseMessage resposta = await cliente.SendAsync(requisicao);
+            SemConexao = (int)resposta.StatusCode >= 500;
+            return resposta;
+        }
+
         private async Task<HttpResponseMessage> Enviar(HttpMethod metodo, string caminho, string json = null)
         {
             try
             {
-                var requisicao = new HttpRequestMessage(metodo, urlBase + caminho);
-                requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", GetTK);
-                if (json != null) requisicao.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage resposta = await cliente.SendAsync(requisicao);
-                SemConexao = (int)resposta.StatusCode >= 500;
-                return resposta;
+                string token = GetTK;
+                HttpResponseMessage resposta = await EnviarComToken(metodo, caminho, json, token);
+                if (resposta.StatusCode != HttpStatusCode.Unauthorized || string.IsNullOrEmpty(token)) return resposta;
+
+                // Another call may have replaced the token already; log in only if it has not.
+                if (GetTK == token)
+                {
+                    await GetToken(usuario, senha);
+                    // Keep the refused token when the login fails, so a later call can try again.
+                    if (string.IsNullOrEmpty(GetTK)) GetTK = token;
+                }
+                if (string.IsNullOrEmpty(GetTK) || GetTK == token) return resposta;
+                return await EnviarComToken(metodo, caminho, json, GetTK);
             }
             catch (Exception err)
             {
